The sample rows in the list view colour preview always start at the left, even when the control is set to right-to-left. Long names can also run right up to the right edge, although the left side keeps a small gap. The sample text should follow the control's reading direction and keep the same gap on both sides, so the preview resembles a real list. Row colours, sizes and names should stay unchanged.

Each pass of the paint loop fills two rows and draws a name on each. Both DrawText calls use the rectangle new Rectangle(4, ypos + 2, Width - 4, RowHeight - 4) and one constant set of flags. That set has no horizontal alignment and no reading-order flag, so the text is left-aligned whatever the control's RightToLeft property says. The rectangle is also lopsided: it starts at 4 and is Width - 4 wide, so it ends exactly at Width. The left gap is reserved, but nothing is reserved on the right, and EndEllipsis only shortens a name once it would cross the very edge.

Take a panel 200 pixels wide without a border. Today the text rectangle runs from 4 to 200, with a width of 196. I want it to run from 4 to 196, with a width of 192, so that a name too long for the row is shortened 4 pixels earlier. With RightToLeft set to Yes, the same panel currently draws its first name from the left edge of that rectangle. Afterwards the name sits against the right edge, at 196, with right-to-left reading order. A short name in a left-to-right panel does not move at all.

Direction and margin belong together, because right alignment inside the present rectangle would push every name against the border. Both calls need the same rectangle and flags, so I put them in one small method, drawRowText, which takes the graphics, row, position and colour. Patching the two long calls separately would leave two copies of the margin to keep in step. The flags can no longer be a constant, since they depend on a property. I leave the colour choices in the loop, because which row is odd or even is decided there and has nothing to do with placement.

For the right edge I measure from ClientSize.Width and not Width. Without a border the two are equal, but with one Width includes the border, and the right gap would come out narrower than the left. The background fills can keep Width, since anything beyond the client area is clipped. A panel of 8 pixels or less leaves no room for text, but the present rectangle has the same limit at 4 pixels, and no useful preview is that narrow, so I add no special case. The vertical inset of 2 and the height of RowHeight - 4 carry over as they are.

OptionDialog2 creates the panel with its parameterless constructor, and nothing there has to change: RightToLeft is inherited from the parent unless it is set, so the preview follows the dialog. A test should render the panel at a fixed width in both directions. It should pin down that a short name hugs the left or the right side accordingly, that an overlong name leaves the outer 4 pixels on each side in the plain row colour, and that the row backgrounds are identical in both directions.

@@ -53,7 +53,6 @@
             using (var oddColor = new SolidBrush(OddEnabled ? OddColor : Config.Default.ViewRowColor))
             using (var evenColor = new SolidBrush(EvenEnabled ? EvenColor : Config.Default.ViewRowColor))
             {
-                const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.ExpandTabs | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
                 // With Height equal to three rows, the first pass leaves ypos at 2 rows, which is
                 // still within bounds. The second pass leaves it at 4 rows, so four rows are
                 // painted and the last one is clipped.
@@ -62,18 +61,36 @@
                     // Row 0 counts as the first row, which is odd.
                     var useOdd = ((row + 1) % 2 != 0);
                     e.Graphics.FillRectangle(useOdd ? oddColor : evenColor, new Rectangle(0, ypos, Width, RowHeight));
-                    TextRenderer.DrawText(e.Graphics, makeFileName(row), Font, new Rectangle(4, ypos + 2, Width - 4, RowHeight - 4), useOdd ? (OddEnabled ? OddTextColor : SystemColors.WindowText) : (EvenEnabled ? EvenTextColor : SystemColors.WindowText), flags);
+                    drawRowText(e.Graphics, row, ypos, useOdd ? (OddEnabled ? OddTextColor : SystemColors.WindowText) : (EvenEnabled ? EvenTextColor : SystemColors.WindowText));
                     ypos += RowHeight;
                     row++;
                     // The second row of each pair swaps the background and text colors of the
                     // first.
                     e.Graphics.FillRectangle(useOdd ? evenColor : oddColor, new Rectangle(0, ypos, Width, RowHeight));
-                    TextRenderer.DrawText(e.Graphics, makeFileName(row), Font, new Rectangle(4, ypos + 2, Width - 4, RowHeight - 4), useOdd ? (EvenEnabled ? EvenTextColor : SystemColors.WindowText) : (OddEnabled ? OddTextColor : SystemColors.WindowText), flags);
+                    drawRowText(e.Graphics, row, ypos, useOdd ? (EvenEnabled ? EvenTextColor : SystemColors.WindowText) : (OddEnabled ? OddTextColor : SystemColors.WindowText));
                     ypos += RowHeight;
                     row++;
                 }
                 while (ypos <= Height);
             }
+        }
+
+        /// <summary>
+        /// Draws the sample name of one row, aligned to the side on which reading starts.
+        /// </summary>
+        private void drawRowText(Graphics g, int row, int ypos, Color color)
+        {
+            // The same gap is kept at both side edges, so a long name gets its ellipsis before it
+            // touches the border in either reading direction.
+            const int margin = 4;
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.ExpandTabs | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            // The client width leaves out a border, which would otherwise eat into the right gap.
+            var bounds = new Rectangle(margin, ypos + 2, ClientSize.Width - margin * 2, RowHeight - 4);
+            TextRenderer.DrawText(g, makeFileName(row), Font, bounds, color, flags);
         }
 
         private string makeFileName(int i)
